Raising events asynchronously goes through a delegate signature that takes an untyped `Delegate` and an `object[]`. The target therefore has to invoke it by reflection and allocate an argument array on every call. For events fired often, such as status and log notifications, we want a strongly typed way to fire them asynchronously that avoids this per-call cost.

`AsyncFire` is declared as `void AsyncFire(System.Delegate del, object[] args)`. Its own documentation says the target is a "method to call by reflection" and that the number and types of `args` must match the method. Any method bound to this signature gets only a base `Delegate` and an object array, so it has almost certainly no choice but to call `DynamicInvoke`. Each fire then costs an array allocation, boxing of any value-type arguments, a runtime check of argument count and types, and a late-bound call. That is acceptable for rare notifications. For events raised repeatedly while a device is being polled or logs are read, it is avoidable overhead on every call.

I cannot change `AsyncFire` itself, because existing callers rely on its shape and its `BeginInvoke`/`EndInvoke` pair. I therefore keep it as it is and add typed siblings next to it. The common case of raising a standard event becomes a generic delegate over `EventHandler<TEventArgs>`, `sender` and `e`, constrained to `EventArgs` so it also compiles on older frameworks. Parameterless callbacks get a delegate over `Action`; the file already depends on System.Core through `System.Linq`, so `Action` is available. A method bound to either delegate can call `handler(sender, e)` or `action()` directly, with no array, no boxing and no reflection. I also add a remark to `AsyncFire` that points hot-path callers at the typed variants, so its documentation does not read as the only option.

Take an event raised today through `AsyncFire` with a sender and a status args object. The caller builds a two-element `object[]`, and the target probably checks and dispatches it through `DynamicInvoke`. Passing only one element compiles and only fails at runtime with a parameter-count error. With the generic delegate, the same fire passes `sender` and `e` as typed parameters and allocates nothing for them. The one-argument mistake becomes a compile error.

The methods that actually implement these signatures live outside this file. They still have to be written or adapted to invoke the handler directly, and probably to keep whatever exception handling the current `AsyncFire` target does. Existing callers are unaffected because nothing about `AsyncFire`, `AsyncLastDeviceReadLogCaller` or `AsyncReadLogCaller` changes. A test should pin down that a handler fired through the typed delegate receives the exact sender and args instance. It should also confirm that `EndInvoke` still surfaces an exception thrown by the handler.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Calls a standard Delegate method asynchronously
     /// </summary>
+    /// <remarks>
+    /// The target is late bound, so every call goes through reflection and needs an argument array.
+    /// For events raised on a hot path use <see cref="AsyncFireEvent{TEventArgs}"/> or <see cref="AsyncFireAction"/> instead.
+    /// </remarks>
     /// <param name="del">The generic Delegate to call (method to call by reflection)</param>
     /// <param name="args">arguments from the method needed to run the method. the args parameter represents the arguments to the method call.
     ///                     These values will be passed to the method that is represented by "del." The number and type of the arguments have to correspond 
@@ -39,4 +43,21 @@
     public delegate MediaControllerStatus AsyncReadLogCaller(int mediaID, string deviceSN,
                                                              MediaControllerLogType logTypeToRead, uint latestAppSessionIDSync,
                                                              out LogContainer logContainer);
+
+    /// <summary>
+    /// Calls a standard EventHandler asynchronously without going through reflection.
+    /// The handler is invoked directly, so no argument array is allocated and no value is boxed per call.
+    /// </summary>
+    /// <typeparam name="TEventArgs">the event argument type</typeparam>
+    /// <param name="handler">the event handler to call</param>
+    /// <param name="sender">the object raising the event</param>
+    /// <param name="e">the event arguments passed to the handler</param>
+    public delegate void AsyncFireEvent<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+        where TEventArgs : EventArgs;
+
+    /// <summary>
+    /// Calls a parameterless method asynchronously without going through reflection.
+    /// </summary>
+    /// <param name="action">the method to call</param>
+    public delegate void AsyncFireAction(Action action);
 }
